When the number conversion in the shared helper cannot parse a piece of text, it pops up a modal message box containing the text, the error and a stack trace. That blocks console runs, automated tests and any unattended host until someone clicks it away. It also gives calling code no way to learn afterwards that the conversion failed. We want a switch that lets a host turn the message box off, with the failure details still available to the caller after the call. Interactive behaviour must stay exactly as it is unless a host opts out.

ConvertToDoubleQ returns 0 for null, empty, "?" and the "redigera / tabort" placeholder. It also returns 0 for any text containing a comma when the culture's currency decimal separator is not a comma. Otherwise it tries Convert.ToDouble twice, once with dots swapped for the currency decimal separator and once with commas swapped. When both attempts throw, the inner catch calls MessageBox.Show with "check " plus the value, the exception message and the stack trace, then falls through and returns 0. Once the method returns, nothing of that failure is left.

This is a problem because the helper is used outside interactive forms. The program is started from a console entry point that calls ConvertToDoubleQ directly, and a test project exercises it as well. Any unparseable value there, for example "abc", opens a modal dialog and stalls the run. In forms, the caller gets back a 0 it cannot tell apart from a genuine zero. For "abc" today the result is a message box starting "check abc " followed by the runtime's format error text and stack, then a return value of 0.

I want two things. The first is a static switch, SuppressConversionMessages, which is false by default so every existing form keeps its dialog. The second is a read-only LastConversionError that holds the exact text the dialog would have shown. That text is kept whether or not the dialog is shown, so interactive callers can also inspect it. Both fit how this class already works: a process-wide static that any code can set, last writer wins, no locking. A per-call parameter is an alternative, but it would mean touching every call site, and the same condition in the DLL wrapper calls ConvertToDoubleQ up to seven times. A host-level switch set once at startup is the natural unit here.

The failure text is reset to null at the very start of each call, before the early returns. So it always describes the most recent call only. With suppression on, "abc" returns 0, shows nothing, and LastConversionError starts with "check abc ". "12.5" then returns 12.5 and leaves LastConversionError null. Blank, "?", the placeholder and the comma rejection deliberately do not set it. Those are designed results, not parse failures, and reporting them would also mean a new message text. The "1,5" case in particular keeps its culture-dependent outcome of 0 or 1.5 with no error recorded.

I build the message string once and both store and show it, so the dialog text stays character for character what it is now. The return value stays 0 on failure, and the order of the two parse attempts is untouched. No exception escapes that did not escape before.

Several comments become false or incomplete. The catch comment says the user always sees a message box, so it now names the switch and the stored text. The method summary claims callers cannot tell a real zero from rejected input. That is no longer strictly true for unparseable text, so it needs to say which rejections are reported and which still look like zero. The header describes the class's behaviour and should mention that unparseable text can be reported silently.

The shared static state has a known edge. Two threads converting at once can overwrite each other's LastConversionError. That matches the rest of the class, whose header already says last writer wins, so I won't add locking. The property is get-only so that only the converter writes it. SuppressConversionMessages is a plain settable bool like the other values.

Tests should pin down a few cases. With SuppressConversionMessages set, ConvertToDoubleQ("abc") returns 0 without blocking and LastConversionError starts with "check abc ". A following successful call such as "12.5" resets it to null. Blank and "?" leave it null. Existing assertions on "12.5", "", "?" and "1,5" must hold unchanged. Since the switch is static, a test that sets it should probably restore it, so other tests that rely on defaults are not affected.

@@ -3,7 +3,8 @@
  * no locking or checks, so the last writer wins and readers see null or zero until something
  * assigns a value. ConvertToDoubleQ turns entered text into a double and returns 0 instead of
  * throwing for blank, placeholder, unparseable input, or a comma where it is not the decimal
- * separator.
+ * separator. Unparseable text is reported in a message box unless SuppressConversionMessages is
+ * set, and its message text stays readable in LastConversionError until the next conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,17 @@
         private static System.Windows.Forms.Form mdiParentInst;
         private static string currentpdffilename;
         private static object currentAnnViewer;
+        private static bool suppressConversionMessages;
+        private static string lastConversionError;
         /// <summary>
-        /// Returns 0 for anything it cannot read, so callers cannot tell a real zero from rejected
-        /// input.
+        /// Returns 0 for anything it cannot read. Only unparseable text is reported, through
+        /// LastConversionError; blank, placeholder and comma-rejected input still look like a real
+        /// zero.
         /// </summary>
         public static double ConvertToDoubleQ(string value)
         {
             double returndouble = 0.0;
+            GblVal.lastConversionError = null;
             // Null, empty, a lone "?" and the literal "redigera / tabort" in any letter case all
             // give 0 without a parse attempt.
             if (String.IsNullOrEmpty(value) || value == "?" || value.ToLower() == "redigera / tabort") { return returndouble; }
@@ -49,13 +54,37 @@
                 }
                 catch (Exception excep)
                 {
-                    // When both attempts fail, the user sees a message box with the text, error
-                    // and stack trace, and 0 is still returned.
-                    MessageBox.Show("check " + value + " " + excep.Message + " " + excep.StackTrace);
+                    // When both attempts fail, the text, error and stack trace are kept in
+                    // LastConversionError and shown in a message box unless
+                    // SuppressConversionMessages is set; 0 is still returned.
+                    GblVal.lastConversionError = "check " + value + " " + excep.Message + " " + excep.StackTrace;
+                    if (!GblVal.suppressConversionMessages)
+                    {
+                        MessageBox.Show(GblVal.lastConversionError);
+                    }
                 }
 
             }
             return returndouble;
+        }
+
+        /// <summary>
+        /// When true, ConvertToDoubleQ shows no message box for text it cannot parse and only keeps
+        /// the message in LastConversionError. False by default.
+        /// </summary>
+        public static bool SuppressConversionMessages
+        {
+            get { return GblVal.suppressConversionMessages; }
+            set { GblVal.suppressConversionMessages = value; }
+        }
+
+        /// <summary>
+        /// The message of the latest ConvertToDoubleQ call whose parse attempts both failed, or null
+        /// when the latest call had no such failure. Cleared at the start of every call.
+        /// </summary>
+        public static string LastConversionError
+        {
+            get { return GblVal.lastConversionError; }
         }
 
         /// <summary>
